Code that drives the preview strip can only place it on an item outright: setting the active index makes the strip jump, and only a finger drag produces visible motion. Screens that offer next/previous controls or bring an item into view therefore lose the viewer's sense of place. Let callers glide the strip to a given item, or by a number of items, at an adjustable pace, and ask whether a glide is under way. Buttons stay unclickable during a glide. A touch, a direct index change or a data load must take over from it.

SetActiveIndex does one thing today: it clamps the requested index to the range up to _maxCoverPos and writes the result straight into _coverPos. Since every button is placed from that position on each frame, the next layout shows the strip already at the new item. From 0, a call with 5 on a ten-item strip gives 5 at once, with no frame in between. That suits restoring a selection, but it is a poor answer to a next button, because nothing tells the viewer which way the strip moved or how far.

The motion that does exist belongs to the finger. After a release, a fixed step goes into _lastFingerDelta and the strip coasts on it. My first thought is to reuse that step as a velocity for requests from code, but the coasting condition rules it out: it continues only while the fractional part of _coverPos is above CoverFlowLock. As the comment there puts it, 2.7 crosses 3.0 and stops there. A glide from 0 to 5 would stall at the first whole item, and from a whole position it would not even begin.

A coroutine that moves _coverPos is the other obvious route, as loading already works that way. It would compete with Update, though. Whenever the coroutine left the strip at, say, 2.3, the coasting code would add its own leftover step in the same frame, and near a whole index the settling logic would probably snap the position back. The glide has to be a state that Update knows about, so that exactly one rule moves the strip in any frame.

So I keep a nullable target index, _scrollTarget, and give it its own branch between the release handling and the coasting. While a target is set and no finger is down, AdvanceScroll moves the position and coasting is not reached. When the position equals the target, the target is cleared, and the following frame falls through to the ordinary coasting and settling path with a whole number. I want arrival to end there rather than in a second copy of that logic, so that enabling buttons and announcing the settled item probably need no further work.

The pace needs some thought. A constant speed that looks right for one item is tedious over fifty, and a fixed duration makes a single step sluggish or a long trip a blur. I take the larger of two speeds: ScrollSpeed, a public field in items per second with a default of 4, and the remaining distance times a constant, ScrollCatchUp, also 4. Long trips start fast and slow down, and at the default ScrollSpeed the last item is covered at that speed.

With frames of 0.02 seconds, a glide from 0 to 1 has a remaining distance of 1, so both speeds are 4 and each frame adds 0.08. The thirteenth frame reaches exactly 1, roughly a quarter of a second after the start. From 0 to 20 the first frame runs at 80 items per second and lands on 1.6, the next has 18.4 left and moves 1.472, and the whole trip takes about a second. SetActiveIndex(20) on the same strip still puts the position at 20 immediately.

Mathf.MoveTowards suits the stepping because it returns the target itself once the step covers what is left. That makes the equality test on _coverPos safe despite the floats, and a long frame cannot overshoot. A ScrollSpeed of zero or less would make little sense as a speed, so I treat it as a request for no animation: the strip goes to the target on the first gliding frame. That gives a host a simple way to switch the motion off without calling a different method.

Touch has to win over a glide. The natural moment to drop the target is where the first finger sample of a drag is stored, since that is where the finger takes hold. Because _lastFingerPos is then set, the release handling runs afterwards and picks a direction for whatever fraction the strip was left at. A glide caught at 1.3 on its way to 4 and released without moving drifts back to 1. Dropping the target on any finger-down frame, even without a position, could leave the strip at a fraction with no step to carry it home.

There is a useful consequence for requests made while a finger is already down. The drop happens only on the first sample, so such a request survives and starts once the finger is lifted and the release frame has passed. An on-screen arrow is probably pressed with the same gesture that drives dragging, so a request that vanished because the hand was still closed would feel broken. Should a finger be reported without a position, the glide pauses and then carries on.

SetActiveIndex must clear the target too. Otherwise a caller who sets 0 during a glide to 5 would see the strip jump to 0 and then travel to 5 anyway. The same holds for loading: LoadDataImpl writes _startIndex into _coverPos, and a target chosen for the previous items means nothing in the new list. A request made before the first load has run finds _maxCoverPos still at 0 and sets no target, so the start index decides the opening position as it does now.

The limits follow _maxCoverPos, which is the item count minus one. ScrollToIndex clamps to it, so 99 on a ten-item strip goes to 9 and a negative index goes to 0. With one item the value is 0 and with an empty list it is -1, and in both cases there is nowhere to travel, so the request does nothing. A request for the item already exactly in the middle also does nothing, which avoids switching the buttons off and on for no visible reason.

For stepping, ScrollBy counts from the pending target when there is one and from GetActiveIndex otherwise. That matters for quick repeated requests. Two calls with 1 from index 2 should end on 4; counted from the nearest item, the second call would still see 2 and the strip would stop at 3. Without a pending target the rounding in GetActiveIndex gives the sensible start, so a strip at 2.7 steps to 4.

Buttons are meant to be clickable only once scrolling has come to rest, as the header comment says, so a started glide sets _hasCoverflowStopped to false and leaves it to the settling code to restore. IsScrolling simply reports whether a target is set, which lets a host wait or dim its arrows. Existing use is unaffected: the tests add the component to a panel with AddComponent, and the new field has a default, so nothing there needs to set anything.

Tests should pin down that a glide from 0 to 1 passes through a fractional position and ends exactly on 1 with IsScrolling false, and that two immediate steps add up. They should also cover an index beyond either end, a strip with one item, a zero ScrollSpeed, and SetActiveIndex or a fresh load in the middle of a glide. The touch cases depend on the input singleton, so whether they can be driven from a test still has to be checked; if not, they deserve a manual pass in both display modes.

@@ -2,7 +2,8 @@
  * Drives a horizontally scrolling strip of preview buttons, shown either as a tilted coverflow or
  * as a flat carousel. LoadData copies the items and starts the LoadDataImpl coroutine, which
  * builds one button per item from a resource template. Update turns finger drags into a fractional
- * cover position and eases it onto whole items after release. LayoutItems then places every button
+ * cover position and eases it onto whole items after release. ScrollToIndex and ScrollBy glide the
+ * strip to an item on request, until a touch takes over. LayoutItems then places every button
  * from that position on each frame. Buttons become clickable only once scrolling has come to rest,
  * and clicks are forwarded through ItemSelected.
  */
@@ -28,6 +29,12 @@
 
     public DisplayMode Mode = DisplayMode.Coverflow;
 
+    /// <summary>
+    /// Slowest pace of ScrollToIndex and ScrollBy, in items per second. Zero or less turns the
+    /// animation off, and the strip goes straight to the requested item.
+    /// </summary>
+    public float ScrollSpeed = 4.0f;
+
     private float _widthScale = 1.0f;
 
     public float WidthScale {
@@ -65,6 +72,16 @@
     /// </summary>
     Vector3 _lastFingerPos = Vector3.zero;
     float _lastFingerDelta = 0f;
+
+    /// <summary>
+    /// Share of the remaining distance covered per second while a scroll is far from its target.
+    /// It keeps long scrolls short; near the target ScrollSpeed takes over.
+    /// </summary>
+    const float ScrollCatchUp = 4.0f;
+    /// <summary>
+    /// Index a requested scroll is heading for, or null when none is under way.
+    /// </summary>
+    private int? _scrollTarget = null;
 
     private float _maxPos = 0f;
 
@@ -134,6 +151,9 @@
             if (fp != null) {
                 // The first frame of a drag only records the finger and moves nothing.
                 if (_lastFingerPos == Vector3.zero) {
+                    // The finger takes over from a scroll under way. The release handling below
+                    // then settles the strip from wherever it was caught.
+                    _scrollTarget = null;
                     _lastFingerPos = fp.Value;
                 } else {
                     Vector3 camRot = UnitySingleton<UnifiedCamera>.Instance().GetCameraRotation() * Vector3.right;
@@ -174,6 +194,10 @@
                 } else {
                     _lastFingerDelta = 2f * Time.deltaTime;
                 }
+            } else if (_scrollTarget.HasValue) {
+                // A requested scroll moves the strip by itself. Coasting would stop it at the first
+                // whole index.
+                AdvanceScroll();
             } else {
                 // Slow continue coast properly
                 if (Mathf.Abs(_coverPos - (int)_coverPos) > CoverFlowLock) {
@@ -228,8 +252,68 @@
     private int _startIndex = 0;
     public void SetActiveIndex(int newIndex) {
         // Only the position moves. The release coasting in Update then settles it if it is not
-        // whole.
+        // whole. A scroll under way is dropped, or it would pull the strip away again.
+        this._scrollTarget = null;
         this._coverPos = Mathf.Clamp(newIndex, 0, _maxCoverPos);
+    }
+
+    /// <summary>
+    /// True from the request of a scroll until the strip reaches the item or the scroll is dropped.
+    /// </summary>
+    public bool IsScrolling {
+        get { return this._scrollTarget.HasValue; }
+    }
+
+    /// <summary>
+    /// Glides to an item, where SetActiveIndex jumps. The index is clamped to the loaded items, and
+    /// a new request replaces the one under way. A request made during a touch starts after the
+    /// release.
+    /// </summary>
+    public void ScrollToIndex(int newIndex) {
+        this._scrollTarget = null;
+
+        // With fewer than two items there is nowhere to scroll to.
+        if (_maxCoverPos < 1f) {
+            return;
+        }
+
+        int target = (int) Mathf.Clamp(newIndex, 0, _maxCoverPos);
+        // An item that is already centred needs no scroll, so its button stays clickable.
+        if (_coverPos == target) {
+            return;
+        }
+
+        this._scrollTarget = target;
+        // Buttons stay non-interactive until the strip has settled on the target.
+        this._hasCoverflowStopped = false;
+    }
+
+    /// <summary>
+    /// Glides by a number of items; negative values go left. Steps requested in quick succession
+    /// add up, because they count from the pending target rather than from the current position.
+    /// </summary>
+    public void ScrollBy(int offset) {
+        int origin = this._scrollTarget.HasValue ? this._scrollTarget.Value : this.GetActiveIndex();
+        this.ScrollToIndex(origin + offset);
+    }
+
+    void AdvanceScroll() {
+        int target = this._scrollTarget.Value;
+
+        if (ScrollSpeed <= 0f) {
+            _coverPos = target;
+        } else {
+            // For example, 20 items away the strip starts at 80 items per second. Within the last
+            // item it moves at ScrollSpeed.
+            float speed = Mathf.Max(ScrollSpeed, Mathf.Abs(target - _coverPos) * ScrollCatchUp);
+            _coverPos = Mathf.MoveTowards(_coverPos, target, speed * Time.deltaTime);
+        }
+
+        // MoveTowards ends exactly on the target. Update then finds a whole index on the next frame
+        // and settles the strip as it does after a drag.
+        if (_coverPos == target) {
+            this._scrollTarget = null;
+        }
     }
 
     public int GetActiveIndex() {
@@ -261,6 +345,8 @@
 
         this._maxCoverPos = this._dataItems.Count - 1;
         this._coverPos = this._startIndex;
+        // A target picked for the previous items means nothing in the new list.
+        this._scrollTarget = null;
 
         // The drag hint only matters when there is more than one item to scroll through.
         this._toolTip.enabled = (this._dataItems.Count > 1);
